When a different actor starts speaking, the HUD jumps to the new portrait, name box, aphorism box and bubble in a single frame, so a quick exchange reads as flicker. Those four pictures should blend briefly from the old speaker to the new one. The name, the inventory slots and the start of typing must stay immediate. The first speaker, further lines by the same actor, and pictures that are hidden at that moment should still switch at once. Designers need to tune the length in the inspector, with zero giving today's hard cut.

ChangeActorUI treats every PSMActorSpeaking message the same way. It loads the sprites for the actor's technical name and writes them straight into the images: the portrait through ChangeSpeakerImageByEmotion, then nameBox, aforismBox and dialogBubble. Each write is a plain assignment to the sprite property, so whatever was on screen is gone on the next rendered frame.

That is fine while one actor keeps talking, since the boxes come from the same folder and only the emotion may differ. It is harsh when the speaker changes, because four large pictures are replaced together. Nothing here remembers who spoke last, so the code has no way to tell a handover from a continuation. That missing memory is the first thing I need: a currentSpeaker string holding the last technical name.

For the blend, the simplest idea is to fade the old pictures out, swap the sprites, then fade in. I reject it because the swap would then happen some time after the message. Code that reads a sprite right after publishing would get the old one, and the name and key would already belong to the new actor. I prefer to assign the new sprite immediately, as today, and keep a temporary copy of the old picture that fades away.

Where the copy lives matters. A sibling above nameBox or dialogBubble would cover the label too, because NameText and DialogText are children of those images. UI children draw after their parent and in sibling order, so a copy placed as the first child lands above the parent's own sprite and below the text. Stretching it to the parent's rectangle also makes it follow the bubble if the bubble resizes during the blend. A LayoutElement with ignoreLayout keeps it out of any layout group.

I drive both sides through the alpha of the CanvasRenderer instead of the image's color. The renderer alpha applies to that one graphic and not to its children, so the dialogue label keeps its full strength while the balloon behind it blends. It also leaves any tint set on the image alone. A CanvasGroup would fade the text as well, which is exactly what I do not want while a line is being typed.

Leaving the new sprite at full strength and fading only the old one is tempting, but portraits with different outlines would still pop at the edges. So the incoming alpha rises from zero to one while the outgoing alpha falls. The cost is a small dip: halfway, two opaque sprites at 0.5 each cover 0.75 of the background. Over a fifth of a second I accept that.

Take Andrea speaking and then Dea. Today the portrait and the three boxes show Dea's sprites at full alpha on the next frame. With a duration of 0.2 seconds the sprite properties still hold Dea's sprites straight after the message, but after 0.05 seconds her pictures are at alpha 0.25 and Andrea's copies at 0.75. At 0.2 seconds the copies are disabled and Dea's alpha is 1. If Dea then speaks again with another emotion, the speaker has not changed and the portrait is simply replaced, as it is now.

A third speaker can arrive in the middle of a blend. Always copying the incoming picture would be wrong early on, since it is nearly transparent and the more visible old one would vanish. I keep whichever of the two is stronger as the outgoing picture and start from its current alpha. Interrupted at 0.05 seconds, Andrea stays and fades on from 0.75. Interrupted at 0.15 seconds, Dea is at 0.75 against 0.25, so she becomes the outgoing picture.

The first message has no previous speaker, so it cuts; blending from whatever placeholder the scene holds would be odd. Hidden pictures cut as well. The bubble starts inactive and is toggled by ShowHideDialogBubble, so a speaker change while it is closed must not leave an old balloon to fade when it opens. Hiding the bubble ends its blend for the same reason. Showing it must not do so, because a show message may well follow the speaking message while the bubble is already open.

I advance the blend from Update on the controller instead of using Graphic.CrossFadeAlpha. The built-in tween runs as a coroutine on the graphic and stops partway if that graphic is deactivated, which could strand a picture half transparent. Update keeps counting as long as the controller is enabled. If the controller is disabled it cannot count, so no blend starts then, and OnDisable completes any that are running.

OnDisable also runs while a scene is torn down, when the images may already be destroyed, so finishing a blend checks for that before touching them. It only turns off the copy's Image component and does not deactivate its object, since Unity objects to hierarchy changes during deactivation. I use unscaled time because dialogue probably can run while the game is paused, and with scaled time a new portrait would sit at alpha zero until play resumes.

The state per picture is a small helper held in a dictionary keyed by the Image. The scene setup code fills the public image fields after the component exists, so creating helpers on first use is safer than building them in a lifecycle method. No existing field changes its name or type; the only public addition is the duration, which gets its default in scenes saved without it. At zero no blend begins and every assignment acts as it does today.

The name label, both inventory slots and the localization key are set as before, so typing does not wait. The slots get their box sprite through ChangeItemBoxSprite, and blending them would mean reaching into another component, which I leave alone. One thing still to check is whether any component on these images relies on child order, as the copy becomes the first child once a blend has happened.

Tests should pin down that all four sprite properties hold the new actor's art right after a message, that the first speaker and a repeated speaker leave the alpha at 1, and that a handover reaches alpha 1 with the copy disabled once the duration has passed. A further case should hide the bubble mid-blend, show it again and find it at full strength, and another should set the duration to zero and find no copy created.

@@ -1,6 +1,7 @@
 /*
  * Drives the player HUD during dialogue. Each PSMActorSpeaking message reskins the portrait, name
- * box, bubble and both inventory slots from sprites kept under the actor's folder. It also hands
+ * box, bubble and both inventory slots from sprites kept under the actor's folder. When a different
+ * actor takes over, the portrait, boxes and bubble cross-fade to the new sprites. It also hands
  * the line's localization key to an ArticyLocaCaretaker, which calls back
  * AssignLocalizedDialogueText to start the typewriter on the label. The small message classes
  * carry the flags published to show or hide the bubble or HUD, to enable the slots, and to report
@@ -89,6 +90,11 @@
     public ArticyLocaCaretaker dialogText;
     public TextMeshProUGUI textboxDialog;
     /// <summary>
+    /// Seconds the portrait, boxes and bubble take to blend when the speaker changes. Zero or less
+    /// switches them at once.
+    /// </summary>
+    public float speakerFadeDuration = 0.2f;
+    /// <summary>
     /// Keyed by actor technical name; any actor not listed falls back to black in ChangeActorUI.
     /// </summary>
     private readonly Dictionary<string, Color> textColor = new Dictionary<string, Color>
@@ -107,6 +113,11 @@
     public MainInventorySlot primarySlot;
     public MainInventorySlot secondarySlot;
 
+    //Speaker transition
+    private readonly Dictionary<Image, SpriteCrossFade> crossFades = new Dictionary<Image, SpriteCrossFade>();
+    // Technical name of the last actor shown, null until the first one speaks.
+    private string currentSpeaker;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -116,6 +127,24 @@
         dialogBubble.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Unscaled, so that a paused game cannot leave a new speaker transparent.
+        foreach (SpriteCrossFade crossFade in crossFades.Values)
+        {
+            crossFade.Advance(Time.unscaledDeltaTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade left open would freeze halfway.
+        foreach (SpriteCrossFade crossFade in crossFades.Values)
+        {
+            crossFade.Finish();
+        }
+    }
+
     private void AssignLocalizedDialogueText(Component aTargetComponent, string aLocalizedText)
     {
         var textmesh = aTargetComponent as TextMeshProUGUI;
@@ -166,6 +195,12 @@
     public void ShowHideDialogBubble(bool show)
     {
         dialogBubble.gameObject.SetActive(show);
+        // A bubble that closes during a fade must not reopen half transparent. Showing leaves the
+        // fade alone, because the bubble may already be open.
+        if (!show && crossFades.TryGetValue(dialogBubble, out SpriteCrossFade bubbleFade))
+        {
+            bubbleFade.Finish();
+        }
         // The key is cleared on both show and hide; ChangeActorUI sets the next one.
         dialogText.LocaKey = string.Empty;
     }
@@ -187,7 +222,12 @@
             // null.
             string basePath = "PlayerHUD/{0}/";
             Sprite slotSprite = Resources.Load<Sprite>(string.Format(basePath + "UI_BoxIcona", actorMessage.actor.TechnicalName));
-            ChangeSpeakerImageByEmotion(actorMessage.emotion, actorMessage.actor);
+            // Only a handover from one actor to another fades; the first speaker and further lines
+            // by the same actor switch at once.
+            bool fade = isActiveAndEnabled && speakerFadeDuration > 0f
+                && currentSpeaker != null && currentSpeaker != actorMessage.actor.TechnicalName;
+            currentSpeaker = actorMessage.actor.TechnicalName;
+            ChangeSpeakerImageByEmotion(actorMessage.emotion, actorMessage.actor, fade);
 
             primarySlot.ChangeItemBoxSprite(slotSprite);
             // Both slots share the actor's box sprite, and a reference that is not an Item casts
@@ -197,7 +237,7 @@
             secondarySlot.ChangeItemBoxSprite(slotSprite);
             secondarySlot.AssignItem(actorMessage.actor.Template.ActorData.SecondaryItem as Item);
 
-            nameBox.sprite = Resources.Load<Sprite>(string.Format(basePath + "UI_BoxNome", actorMessage.actor.TechnicalName));
+            SwapSprite(nameBox, Resources.Load<Sprite>(string.Format(basePath + "UI_BoxNome", actorMessage.actor.TechnicalName)), fade);
 
             nameText.SetText(actorMessage.actor.DisplayName.ToUpper());
 
@@ -214,16 +254,16 @@
             {
                 dialogText.LocaKey = actorMessage.dialogLine;
             }
-            aforismBox.sprite = Resources.Load<Sprite>(string.Format(basePath + "UI_BoxAforisma", actorMessage.actor.TechnicalName));
-
-            dialogBubble.sprite = Resources.Load<Sprite>(string.Format(basePath + "UI_BalloonDialogo", actorMessage.actor.TechnicalName));
+            SwapSprite(aforismBox, Resources.Load<Sprite>(string.Format(basePath + "UI_BoxAforisma", actorMessage.actor.TechnicalName)), fade);
+
+            SwapSprite(dialogBubble, Resources.Load<Sprite>(string.Format(basePath + "UI_BalloonDialogo", actorMessage.actor.TechnicalName)), fade);
         }
     }
 
     /// <summary>
     /// The emotion must be one of the four listed, because sprite stays null for any other value.
     /// </summary>
-    private void ChangeSpeakerImageByEmotion(Emotion emotion, Actor actor)
+    private void ChangeSpeakerImageByEmotion(Emotion emotion, Actor actor, bool fade)
     {
         IAsset sprite = null;
 
@@ -243,6 +283,151 @@
                 break;
         }
 
-        actorImage.sprite = sprite.LoadAssetAsSprite();
+        SwapSprite(actorImage, sprite.LoadAssetAsSprite(), fade);
+    }
+
+    /// <summary>
+    /// The image holds the next sprite as soon as this returns; a fade only changes how visible it is.
+    /// </summary>
+    private void SwapSprite(Image image, Sprite next, bool fade)
+    {
+        if (!crossFades.TryGetValue(image, out SpriteCrossFade crossFade))
+        {
+            crossFade = new SpriteCrossFade(image);
+            crossFades.Add(image, crossFade);
+        }
+
+        if (!image.isActiveAndEnabled)
+        {
+            // Nobody sees the change, so the old sprite must not show up later.
+            crossFade.Finish();
+        }
+        else if (fade && image.sprite != next)
+        {
+            crossFade.Begin(speakerFadeDuration);
+        }
+
+        image.sprite = next;
+    }
+
+    /// <summary>
+    /// Fades an image in while a copy of its previous look fades out on top of it. Only the alpha of
+    /// the canvas renderers changes, so labels under the image stay fully visible.
+    /// </summary>
+    private class SpriteCrossFade
+    {
+        private readonly Image incoming;
+        private Image outgoing;
+        private float outgoingStartAlpha;
+        private float duration;
+        private float elapsed;
+        private bool running;
+
+        public SpriteCrossFade(Image image)
+        {
+            incoming = image;
+        }
+
+        /// <summary>
+        /// Must be called before the image gets its new sprite.
+        /// </summary>
+        public void Begin(float fadeDuration)
+        {
+            if (outgoing == null)
+            {
+                outgoing = CreateOutgoingImage();
+            }
+
+            float incomingAlpha = running ? incoming.canvasRenderer.GetAlpha() : 1f;
+            float outgoingAlpha = running ? outgoing.canvasRenderer.GetAlpha() : 0f;
+            // When a fade is interrupted, the more visible of the two pictures is the one to fade out.
+            if (incomingAlpha >= outgoingAlpha)
+            {
+                CopyLook();
+                outgoingStartAlpha = incomingAlpha;
+            }
+            else
+            {
+                outgoingStartAlpha = outgoingAlpha;
+            }
+
+            duration = fadeDuration;
+            elapsed = 0f;
+            running = true;
+            outgoing.enabled = true;
+            Apply();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+            }
+            else
+            {
+                Apply();
+            }
+        }
+
+        public void Finish()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            running = false;
+            // While a scene unloads the images can be destroyed before the controller.
+            if (incoming != null && outgoing != null)
+            {
+                incoming.canvasRenderer.SetAlpha(1f);
+                outgoing.enabled = false;
+            }
+        }
+
+        private void Apply()
+        {
+            float progress = elapsed / duration;
+            incoming.canvasRenderer.SetAlpha(progress);
+            outgoing.canvasRenderer.SetAlpha(outgoingStartAlpha * (1f - progress));
+        }
+
+        private void CopyLook()
+        {
+            outgoing.sprite = incoming.sprite;
+            outgoing.type = incoming.type;
+            outgoing.fillCenter = incoming.fillCenter;
+            outgoing.preserveAspect = incoming.preserveAspect;
+            outgoing.material = incoming.material;
+            outgoing.color = incoming.color;
+        }
+
+        private Image CreateOutgoingImage()
+        {
+            GameObject copy = new GameObject(incoming.name + "Outgoing", typeof(RectTransform));
+            copy.layer = incoming.gameObject.layer;
+            copy.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // The first child draws over the image itself but under its labels.
+            RectTransform rect = (RectTransform)copy.transform;
+            rect.SetParent(incoming.transform, false);
+            rect.SetAsFirstSibling();
+            rect.pivot = incoming.rectTransform.pivot;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Image image = copy.AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
     }
 }
